The symmetric key element can only hold its key as base 64 text. Keys are often handed over as hexadecimal, and today such a value either fails to decode or, worse, is read as base 64 and yields quite different bytes without complaint. Let the configuration state how the key is written, through an optional `valueEncoding` attribute accepting `Base64` or `Hex`. Hexadecimal keys should tolerate white space and hyphens between bytes, and malformed ones should raise a format error giving the position but not the key text. Configurations without the attribute must behave exactly as they do now.

The `SymmetricKey` getter has a single idea of what the configured text means: when `IsConfigured` is true it hands `Value` straight to `Convert.FromBase64String`. Nothing in the element lets the person writing the configuration say that the text is anything else. Someone who receives a key as hexadecimal digits has to convert it by hand before pasting it in, and the element gives no help if they forget.

Forgetting is nastier than it first looks, because every hexadecimal digit is also a legal base 64 character. Whether the mistake is noticed depends only on the length of the text. A string of 30 hexadecimal digits is not a multiple of four characters, so the base 64 decoder throws. A string of 32 digits, meant as 16 bytes, is perfectly acceptable base 64 and comes back as 24 bytes that have nothing to do with the intended key. The failure then turns up later, as a key that does not match the other party's.

A short value shows it. With `value` set to `deadbeef`, the present getter returns the six bytes 75 E6 9D 6D E7 9F. The sender meant the four bytes DE AD BE EF. With the new attribute set to `Hex`, the same text gives exactly those four bytes. Without the attribute it still gives the six, because that is what the text means as base 64 and I must not change it.

That last point rules out guessing. It is tempting to look at the text and treat it as hexadecimal when it holds only hexadecimal digits, but `deadbeef` is a valid value under both readings, so a guess could silently alter a key that works today. The encoding has to be declared. I therefore add an optional `ValueEncoding` property, mapped to `valueEncoding`, with `IsRequired = false` and a default of `Base64`.

I also considered a second attribute holding the hexadecimal text directly, next to `value`. That raises the question of which one wins when both are present, and it clashes with `value` being declared with `IsRequired = true`. One text plus a statement of how to read it keeps the element to a single key and leaves the meaning of `Value` as the raw configured string intact.

The type of the new property is a small public enum, `SymmetricKeyEncoding`, with `Base64` first so that it is also the zero value. An enum lets the configuration system do the conversion and reject unknown names, so I need no string comparison of my own. The framework's enum conversion is case sensitive, so the attribute has to be written `Hex`, not `hex`. That is a little strict, but a rejected name is much better than a silent fall back to base 64, and a custom converter seems too much machinery for two names.

In the getter I test for `Hex` and otherwise keep the existing call as it stands. An undefined enum value, which code could only produce with a cast, ends up on the base 64 path. The branch taken when the key is not configured is left alone, and the decoding still sits inside the `IsConfigured` check, so the new helper should only ever be handed real text.

The decoding itself goes into a private `DecodeHex`. It walks the string, skips white space and hyphens, and otherwise demands two hexadecimal digits side by side. `Uri.IsHexDigit` and `Uri.FromHex` from the standard library cover both letter cases, so I do not need a digit table. Skipping white space matches what the base 64 decoder already allows, which matters for long values wrapped in a file, and hyphens are what `BitConverter.ToString` puts between bytes. A separator is accepted between pairs but not inside one: `DE-AD` decodes to two bytes, while `D-EAD` is refused at position 0.

For malformed input I throw `FormatException`, because that is what `Convert.FromBase64String` throws for bad text and a caller that handles one should handle the other. The message gives the position at which a pair of digits was expected and deliberately leaves out the text, since the value is a key and messages tend to travel. An odd number of digits is caught by the same check: `ABC` decodes its first pair and then fails at position 2, where only one character remains. A `0x` prefix fails at position 0, which seems right, as quietly accepting prefixes was not asked for.

Two parts of the program, the token issuer section and the trust relationship element, expose their signing key by casting a configuration property to `SymmetricKeyElement`. Both therefore gain the attribute at once, and their casts need no change. What probably does need checking is any XML schema kept for these sections: if one exists, it will not know about `valueEncoding`, and editors may flag it even though the configuration loads.

The comments have to follow. The summary on `SymmetricKey` speaks of the base 64 decoded value, which stops being true, and the one on `Value` says nothing about how the text is to be read, so I make it point to `ValueEncoding`. The neighbouring property names carry a `GeneratedCode` attribute. I leave that off the new constant and property, because they are written by hand and the mark would be misleading. The `Description` attribute I do keep, in the same short form as its neighbours.

Tests should first pin compatibility: an element with no `valueEncoding` reports `Base64` and decodes `deadbeef` to the six bytes above. Then `Hex` should give DE AD BE EF for `deadbeef`, `DEADBEEF`, `DE-AD-BE-EF` and a version broken by a newline between pairs. The failures worth fixing in place are `ABC`, `D-EAD` and a non-digit such as `GG`, each raising `FormatException` with a message that does not repeat the value. Finally, loading a real configuration fragment with `valueEncoding="Hex"` proves the mapping, and one with an unknown name should be rejected.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
     using System.Diagnostics.CodeAnalysis;
@@ -10,7 +11,7 @@
     public class SymmetricKeyElement : ConfigurationElement
     {
         /// <summary>
-        /// Gets the base 64 decoded value.
+        /// Gets the key bytes, decoded from the value as stated by <see cref="ValueEncoding"/>.
         /// </summary>
         public byte[] SymmetricKey
         {
@@ -18,6 +19,11 @@
             {
                 if ( this.IsConfigured )
                 {
+                    if ( this.ValueEncoding == SymmetricKeyEncoding.Hex )
+                    {
+                        return DecodeHex( this.Value );
+                    }
+
                     return Convert.FromBase64String( this.Value );
                 }
                 else
@@ -39,9 +45,39 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a hexadecimal key. White space and hyphens between bytes are ignored.
+        /// </summary>
+        private static byte[] DecodeHex( string value )
+        {
+            List<byte> bytes = new List<byte>( value.Length / 2 );
+            int index = 0;
+
+            while ( index < value.Length )
+            {
+                if ( char.IsWhiteSpace( value[index] ) || value[index] == '-' )
+                {
+                    index++;
+                    continue;
+                }
+
+                if ( index + 1 == value.Length || !Uri.IsHexDigit( value[index] ) || !Uri.IsHexDigit( value[index + 1] ) )
+                {
+                    // The message must not repeat the key itself.
+                    throw new FormatException( "The symmetric key is not valid hexadecimal: two digits are expected at position " + index + "." );
+                }
+
+                bytes.Add( (byte)( ( Uri.FromHex( value[index] ) << 4 ) | Uri.FromHex( value[index + 1] ) ) );
+                index += 2;
+            }
+
+            return bytes.ToArray();
+        }
+
         #region Property Definitions
         [GeneratedCode( "ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801" )]
         internal const string ValuePropertyName = "value";
+        internal const string ValueEncodingPropertyName = "valueEncoding";
         [GeneratedCode( "ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801" )]
         internal const string EffectiveDatePropertyName = "effectiveDate";
         [GeneratedCode( "ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801" )]
@@ -55,7 +91,7 @@
         }
 
         /// <summary>
-        /// The Value.
+        /// The Value: the key as text, written as stated by <see cref="ValueEncoding"/>.
         /// </summary>
         [ConfigurationProperty( ValuePropertyName, IsKey = false, IsDefaultCollection = false, IsRequired = true )]
         [Description( "The Value." )]
@@ -69,6 +105,23 @@
             set
             {
                 this[ValuePropertyName] = value;
+            }
+        }
+
+        /// <summary>
+        /// The ValueEncoding. Base 64 is assumed when it is not configured.
+        /// </summary>
+        [ConfigurationProperty( ValueEncodingPropertyName, IsKey = false, IsDefaultCollection = false, IsRequired = false, DefaultValue = SymmetricKeyEncoding.Base64 )]
+        [Description( "The ValueEncoding." )]
+        public virtual SymmetricKeyEncoding ValueEncoding
+        {
+            get
+            {
+                return (SymmetricKeyEncoding)this[ValueEncodingPropertyName];
+            }
+            set
+            {
+                this[ValueEncodingPropertyName] = value;
             }
         }
 
@@ -109,4 +162,19 @@
         }
     }
 
+    /// <summary>
+    /// States how the text of a symmetric key is written in the configuration.
+    /// </summary>
+    public enum SymmetricKeyEncoding
+    {
+        /// <summary>
+        /// The key is base 64 text.
+        /// </summary>
+        Base64 = 0,
+
+        /// <summary>
+        /// The key is a string of hexadecimal digits, two for each byte.
+        /// </summary>
+        Hex = 1
+    }
 }
